The version check tests each pin a single server version: one newer answer (a0.7.0) and one older (a0.5.9) against the client's a0.6.0. Nothing covers a server answering exactly the client's own version. Nothing covers a version that differs only in the patch or major number, so a comparison that looks at the minor number alone would still pass. The newer-version test also never checks that system data stays unloaded behind the update alert. The check should be covered for newer, older and equal versions, across each part of the version number.

The version check sits between SDK login and the bundle downloads. The client posts its version as `ver`, and the main start test asserts that this is "a0.6.0". How the server's answer is handled is pinned by two tests. `ANewerServerVersionShowsTheUpdateAlertWhoseButtonQuits` answers a0.7.0 and expects the one-button alert, no GET within half a second, and a quit on `spBtn0`. `AnOlderServerVersionGoesOnOnTheTestServer` answers a0.5.9 and expects startup to go on, with server select sending sid 9999 and `UIClass.IsNeedShowCode` false.

Both answers differ from a0.6.0 in the middle number. If the client's comparison looked only at that number, or compared the string up to the second dot, both tests would still pass. The case that decides whether the game is playable at all, a server on exactly the client's version, is never stated on its own. The full start test probably gets an equal version from the default answer file, since it sees sid 2. But that is implicit: if the default answer ever changes, nothing says that equal must mean the normal server.

I want three things. The newer case should run over several versions, each newer in a different part: a0.7.0 (minor), a0.6.1 (patch) and a1.0.0 (major). The older case should do the same with a0.5.9, a0.5.0 and a0.0.1. A separate test should answer a0.6.0, expect Main to be reached with sid 2, and check that no alert was shown. I choose the examples so that they order the same way whether the client compares numbers or plain strings. That pins the direction of the comparison without tying the test to how the comparison is built. Something like a0.5.10 would split those two readings, and I leave it out on purpose.

The two existing tests build the vercheck answer as a long escaped literal, and only the second element changes. With six versions and a new test, that literal would be copied again and again. So I give the class a small helper that takes the server version and answers `system/vercheck.json` with exactly the array the tests use today: "1", the version, the four "1"s, "0", "0" and two empty strings. Only the version varies, so every existing answer stays byte for byte the same. For a0.7.0 the helper produces the same string the newer test sends now, and for a0.5.9 the same string the older test sends.

The obvious alternative is to keep separate `[Fact]` methods for each version. That would copy the whole click-and-wait body six times. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, and it reports each version as its own case. So I turn the two version tests into theories that take the version as a parameter, and I keep their method names. The equal-version case stays a `[Fact]`, because it has exactly one input.

The newer test can also say more about what stops behind the alert. Today it only checks that no GET has gone out. In the full start order, `POST /system/sysdata` comes after the four bundle GETs, so if downloads never start, system data should not be asked for either. I add `Assert.Empty(Posted("/system/sysdata"))` right after the GET check. `Posted` returns an array there (its `.Length` is used elsewhere), so `Assert.Empty` applies to it. This makes the check stronger and drops nothing.

For the older theory I add `Assert.False(Shows("one_btn(Clone)"))` once Main is reached, so an older server cannot show the update alert and still go on. The equal test makes the same check. `Shows` is already called from the static `InMain`, so calling it from these tests is fine.

Here is how the examples come out. With a0.6.1 today there is no test at all. With the new theory, the client's a0.6.0 is older, so the alert must show, no GET or sysdata request may be sent within 0.5 s, and `spBtn0` must quit. If the client ignored the patch number it would treat a0.6.1 as equal and go to Main, and that case fails. With a0.6.0, the new test expects Main with `Posted("/user/serversel").Single()["sid"]` equal to "2", where the older versions give "9999". A client that treated "not newer" as "older" would send 9999 and fail here.

Edge cases: the serversel check uses `Single()`, so a second server select would also fail the test, which I want. The theory cases each begin from a fresh test, as the facts did, so `Answer` does not leak between versions. I still have to check that `GameTest` resets per test and not per class, though the existing tests already rely on that.

The comments over the two version tests name a0.7.0 and a0.5.9 only, and those become false. I rewrite them to describe what the listed versions have in common. The old comment in the older test explains that sid is 9999 instead of 2, and I keep that point in the new wording.

@@ -31,6 +31,15 @@
     /// Each request as "METHOD /path", in the order sent since the test began.
     /// </summary>
     string[] Paths() { return Server.Requests.Select(r => r.Method + " " + r.Path).ToArray(); }
+
+    /// <summary>
+    /// Answers the version check with the given server version; the rest of the answer is the
+    /// array the version tests have always sent.
+    /// </summary>
+    void AnswerVersion(string ver)
+    {
+        Answer("system/vercheck.json", "[\"1\",\"" + ver + "\",[\"1\",\"1\",\"1\",\"1\"],\"0\",\"0\",\"\",\"\"]");
+    }
 
     [Fact]
     public void StartGameLoadsTheDataEntersTheServerAndOpensMain()
@@ -97,10 +106,27 @@
     }
 
     [Fact]
-    public void ANewerServerVersionShowsTheUpdateAlertWhoseButtonQuits()
-    {
-        // The server answers a0.7.0, newer than the a0.6.0 the client sends.
-        Answer("system/vercheck.json", "[\"1\",\"a0.7.0\",[\"1\",\"1\",\"1\",\"1\"],\"0\",\"0\",\"\",\"\"]");
+    public void TheSameServerVersionGoesOnOnTheNormalServer()
+    {
+        // a0.6.0 is the client's own version: no update alert, and server select sends sid 2,
+        // not the 9999 of an older server.
+        AnswerVersion("a0.6.0");
+        ToWelcome();
+        Host.Click("btnGameStart");
+        Until(InMain, 30);
+        Assert.False(Shows("one_btn(Clone)"));
+        Assert.Equal("2", Posted("/user/serversel").Single()["sid"]);
+    }
+
+    [Theory]
+    [InlineData("a0.7.0")]
+    [InlineData("a0.6.1")]
+    [InlineData("a1.0.0")]
+    public void ANewerServerVersionShowsTheUpdateAlertWhoseButtonQuits(string ver)
+    {
+        // Each version is newer than the a0.6.0 the client sends, in its minor, patch or major
+        // number.
+        AnswerVersion(ver);
         ToWelcome();
         Host.Click("btnGameStart");
         Until(() => Shows("one_btn(Clone)"));
@@ -109,19 +135,25 @@
         // Half a second later not one GET has been sent: no bundle download starts behind the
         // alert.
         Assert.DoesNotContain(Server.Requests, r => r.Method == "GET");
+        // System data comes after the downloads, so it is not asked for behind the alert either.
+        Assert.Empty(Posted("/system/sysdata"));
         Host.Click("spBtn0");
         Assert.True(Host.QuitRequested);
     }
 
-    [Fact]
-    public void AnOlderServerVersionGoesOnOnTheTestServer()
-    {
-        // a0.5.9 is older than the client's a0.6.0; startup goes on, but server select then sends
-        // sid 9999 instead of 2.
-        Answer("system/vercheck.json", "[\"1\",\"a0.5.9\",[\"1\",\"1\",\"1\",\"1\"],\"0\",\"0\",\"\",\"\"]");
-        ToWelcome();
-        Host.Click("btnGameStart");
-        Until(InMain, 30);
+    [Theory]
+    [InlineData("a0.5.9")]
+    [InlineData("a0.5.0")]
+    [InlineData("a0.0.1")]
+    public void AnOlderServerVersionGoesOnOnTheTestServer(string ver)
+    {
+        // Each version is older than the client's a0.6.0; startup goes on without the update
+        // alert, but server select then sends sid 9999 instead of 2.
+        AnswerVersion(ver);
+        ToWelcome();
+        Host.Click("btnGameStart");
+        Until(InMain, 30);
+        Assert.False(Shows("one_btn(Clone)"));
         Assert.Equal("9999", Posted("/user/serversel").Single()["sid"]);
         Assert.False(UIClass.IsNeedShowCode);
     }
